The FireBird wrapper tests mostly pin the success path: statements that match something, a transaction that fails in its second statement, and an update filtered on one column. Several behaviours are unpinned. Nothing checks what callers get when a read, update or delete matches no row. Nothing checks a transaction that fails on its very first statement, or an update with several set and filter columns. Callers that branch on a returned count of 0, or that rely on filter columns all having to hold, could break without any test failing. The suite should cover these cases.

Each test gets a fresh database with the single table t, and the existing cases show the wrapper's reporting style. Query returns the affected row count for an insert. GetRows returns a list of string-keyed rows with upper-case column names. GetRow returns an empty row when nothing matches. GetCount returns a number. QueryWithTransaction returns the summed counts, and Update returns how many rows it changed. These are the things callers branch on, and apart from GetRow on id 9 the tests only ever look at them when something matched.

The miss path is the gap I care most about. Only GetRow is checked against a query that finds nothing (WHERE id = 9). GetRows and GetCount are never asked the same thing, so a regression that returned null from GetRows, or threw on an empty result, would pass. In the first test I ask both with the same WHERE id = 9 filter. GetRows should give an empty list and GetCount should give 0. I leave the existing assertions there untouched and keep the final total check at 2.

Next I want a Query case where UPDATE and DELETE statements report what they touched. With rows 1 'open' and 2 'closed', UPDATE ... WHERE id = @id with id 9 should return 0. The same update filtered on status 'closed' should return 1, and DELETE with id 9 should return 0, leaving the count at 2. The existing insert assertion already shows Query passing through the affected-row count, so these values follow from the same mechanism. The point is to pin that a miss comes back as 0 and not as some sentinel.

For transactions, the existing test inserts 1, 2, 3 as 'open', then runs an insert of 4 with status 'new' plus an update of the 'open' rows, and expects 4. It never checks which rows the update changed. I add two checks there. Row 4's name must still read as the text NULL through GetRow. Exactly three rows must have name 'x'. Together they prove the sum of 4 is one insert plus three updates and not some other split.

The failure half of that test relies only on the total staying at 4. I also assert that GetRow for id 5 is empty, so the rollback is shown directly on the row that would otherwise survive.

That failure arrives in the second statement. A transaction whose first statement fails is a different path, because nothing has run successfully yet, and it is not covered. In a new test I insert id 1, then run a transaction whose update matches no row (status 'missing') followed by an insert of id 2. The sum should be 1, which pins that a zero-row statement adds 0 to the total. Then I run a transaction that starts with a duplicate insert of id 1 and continues with an insert of id 3. It should throw an FbException, the count should stay at 2, and GetRow for id 3 should be empty. Whether the wrapper stops at the first failure or rolls back afterwards, id 3 must not exist, so the assertion holds either way.

In the Insert test, the call with false throws on the duplicate, but nothing checks the table afterwards. A failing insert that still wrote something, or wrote a second row before the key check, would go unnoticed. A count of 1 after the throw closes that.

The existing Update test uses the same column, status, as both set and filter and expects 2. It never checks that the 'closed' row was left alone, except indirectly through the 'done' count. I add a direct check that one 'closed' row remains. Then I add two Update cases. In the first, a where dictionary of status 'missing' against a single 'open' row should return 0 and leave that row 'open'.

The second Update case covers several columns on both sides. The rows are (1, 'a', 'open'), (2, 'b', 'open') and (3, 'a', 'closed'). Setting name 'z' and status 'done' where name is 'a' and status is 'open' should change only row 1 and return 1. The wrapper probably joins the where columns with AND. If it used OR it would hit all three rows and return 3, and the test would catch that. Afterwards GetRow for id 1 should give "z" under NAME and "done" under STATUS, since GetRow returns string values. The rows still matching status 'open' OR name 'a' should be rows 2 and 3, a count of 2. This also exercises name and status appearing in both dictionaries at once, which goes beyond the single-column overlap the existing test pins.

I use only calls the file already makes in the same form: Query with and without a parameter dictionary, GetRows and GetRow with a bare SQL string, GetCount, QueryWithTransaction over FireBirdQuery lists, Insert with and without the false flag, and Update with set and where dictionaries. No new import is needed. Keys stay upper case, as the existing comment says Firebird returns unquoted identifiers. I rely on the constructor's isolation, so each new test starts from an empty t and can choose its own ids.

I considered adding teardown of the temporary database files, but that is housekeeping rather than behaviour and says nothing about the wrapper's results. The header comment already says the tests pin how inserts, reads, updates and transactions report rows, so it stays accurate. No existing assertion is loosened or removed.

@@ -48,6 +48,25 @@
             Assert.Equal("NULL", _db.GetRow("SELECT name FROM t WHERE id = @id", new Dictionary<string, object> { { "id", 2 } })["NAME"]);
             // A query matching nothing yields an empty row, not null.
             Assert.Empty(_db.GetRow("SELECT name FROM t WHERE id = 9"));
+            // The same holds for GetRows, which yields an empty list, and for GetCount, which
+            // yields 0.
+            Assert.Empty(_db.GetRows("SELECT id, name FROM t WHERE id = 9"));
+            Assert.Equal(0, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 9"));
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t"));
+        }
+
+        [Fact]
+        public void QueryReportsOnlyRowsItTouched()
+        {
+            _db.Query("INSERT INTO t (id, status) VALUES (1, 'open')");
+            _db.Query("INSERT INTO t (id, status) VALUES (2, 'closed')");
+            // A statement whose WHERE matches nothing reports 0, and one matching a single row
+            // reports 1, so callers can tell a miss from a hit.
+            Assert.Equal(0, _db.Query("UPDATE t SET name = @name WHERE id = @id",
+                new Dictionary<string, object> { { "name", "x" }, { "id", 9 } }));
+            Assert.Equal(1, _db.Query("UPDATE t SET name = @name WHERE status = @status",
+                new Dictionary<string, object> { { "name", "x" }, { "status", "closed" } }));
+            Assert.Equal(0, _db.Query("DELETE FROM t WHERE id = @id", new Dictionary<string, object> { { "id", 9 } }));
             Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t"));
         }
 
@@ -65,6 +84,11 @@
                 new FireBirdQuery { Query = "UPDATE t SET name = @name WHERE status = 'open'", Params = new Dictionary<string, object> { { "name", "x" } } },
             }));
 
+            // The new row keeps a NULL name, which GetRow gives as the text NULL, and exactly the
+            // three 'open' rows got the new name.
+            Assert.Equal("NULL", _db.GetRow("SELECT name FROM t WHERE id = 4")["NAME"]);
+            Assert.Equal(3, _db.GetCount("SELECT COUNT(*) FROM t WHERE name = 'x'"));
+
             // The second statement repeats primary key 1 and fails. The count staying at 4 shows
             // the id 5 insert was rolled back with it.
             Assert.ThrowsAny<FbException>(() => _db.QueryWithTransaction(new List<FireBirdQuery>
@@ -73,6 +97,28 @@
                 new FireBirdQuery { Query = "INSERT INTO t (id) VALUES (1)", Params = new Dictionary<string, object>() },
             }));
             Assert.Equal(4, _db.GetCount("SELECT COUNT(*) FROM t"));
+            Assert.Empty(_db.GetRow("SELECT id FROM t WHERE id = 5"));
+        }
+
+        [Fact]
+        public void QueryWithTransactionCountsMissesAsZeroAndKeepsNothingWhenFirstFails()
+        {
+            _db.Query("INSERT INTO t (id, status) VALUES (1, 'open')");
+            // The update matches no row and adds 0 to the sum, so only the insert counts.
+            Assert.Equal(1, _db.QueryWithTransaction(new List<FireBirdQuery>
+            {
+                new FireBirdQuery { Query = "UPDATE t SET name = @name WHERE status = 'missing'", Params = new Dictionary<string, object> { { "name", "x" } } },
+                new FireBirdQuery { Query = "INSERT INTO t (id) VALUES (@id)", Params = new Dictionary<string, object> { { "id", 2 } } },
+            }));
+
+            // When the very first statement fails, the valid insert after it leaves no row either.
+            Assert.ThrowsAny<FbException>(() => _db.QueryWithTransaction(new List<FireBirdQuery>
+            {
+                new FireBirdQuery { Query = "INSERT INTO t (id) VALUES (1)", Params = new Dictionary<string, object>() },
+                new FireBirdQuery { Query = "INSERT INTO t (id) VALUES (3)", Params = new Dictionary<string, object>() },
+            }));
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t"));
+            Assert.Empty(_db.GetRow("SELECT id FROM t WHERE id = 3"));
         }
 
         [Fact]
@@ -85,6 +131,8 @@
             Assert.Equal(0, _db.Insert("t", data));
             Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t"));
             Assert.ThrowsAny<FbException>(() => _db.Insert("t", data, false));
+            // The failed insert leaves the table as it was.
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t"));
         }
 
         [Fact]
@@ -98,6 +146,32 @@
             Assert.Equal(2, _db.Update("t", new Dictionary<string, object> { { "status", "done" } },
                 new Dictionary<string, object> { { "status", "open" } }));
             Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'done'"));
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'closed'"));
+        }
+
+        [Fact]
+        public void UpdateMatchingNothingReturnsZero()
+        {
+            _db.Query("INSERT INTO t (id, status) VALUES (1, 'open')");
+            Assert.Equal(0, _db.Update("t", new Dictionary<string, object> { { "status", "done" } },
+                new Dictionary<string, object> { { "status", "missing" } }));
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'open'"));
+        }
+
+        [Fact]
+        public void UpdateWithSeveralColumnsMatchesAllWhereColumns()
+        {
+            _db.Query("INSERT INTO t (id, name, status) VALUES (1, 'a', 'open')");
+            _db.Query("INSERT INTO t (id, name, status) VALUES (2, 'b', 'open')");
+            _db.Query("INSERT INTO t (id, name, status) VALUES (3, 'a', 'closed')");
+            // Only row 1 has both name 'a' and status 'open', so the where columns must all hold
+            // at once, and both set columns land on that one row.
+            Assert.Equal(1, _db.Update("t", new Dictionary<string, object> { { "name", "z" }, { "status", "done" } },
+                new Dictionary<string, object> { { "name", "a" }, { "status", "open" } }));
+            var row = _db.GetRow("SELECT name, status FROM t WHERE id = 1");
+            Assert.Equal("z", row["NAME"]);
+            Assert.Equal("done", row["STATUS"]);
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'open' OR name = 'a'"));
         }
     }
 }
